When a profiler settings page shows a stale value or loses an edit, SelectionBindingList gives nothing to go on. It silently reports a change from an object it no longer holds as a change at position 0, and rejecting a value yields an exception whose whole message is "value". Make it diagnosable. Trace output should cover what is wrapped, which changes are forwarded or dropped, and changes from objects no longer held, without writing property values. Rejection errors should state the types, any array position and the right parameter name. Exception types and binding notifications must stay the same.

SelectionBindingList sits between settings objects and the controls bound to them, so when a control shows the wrong thing, this class is where the question lands. Today it cannot answer. A change handler that finds its sender missing from the held instances turns the result of Array.IndexOf, which is -1, into 0 with Math.Max and raises ItemChanged as if the first item had changed. Nothing records that this happened, and the bound control simply re-reads whatever is at position 0.

The errors are just as thin. When a single object is not assignable to m_type, the setter throws ArgumentException built from the one string "value". That constructor overload takes a message, not a parameter name, so Message is "value" and ParamName is null. It looks as though the author meant to name the parameter. The instance constructor has the opposite slip: it uses ArgumentNullException properly but names "value", while its parameter is called instance.

The need is wider than one page. Several profiler settings panels and dialogs use this class in the same way: they create it from a type and assign WrappedValue later. A mismatch between the declared type and the assigned object therefore surfaces away from the line that chose the type, and a message that carries both types saves the reader a debugging session.

For the trace side I use a TraceSource from System.Diagnostics, held in one static field shared by every list. It is part of the framework, it has a level, and that level can be raised through configuration. Plain Debug output would vanish from release builds, and a logging service elsewhere in the application would probably tie this small class to something it does not otherwise need. The source starts at Warning, so the ordinary flow stays quiet until someone raises the switch to Verbose.

The levels follow from what each event means. Wrapping something, forwarding a change, or having no listener are all normal, so they are Verbose. An item that does not implement INotifyPropertyChanged is also Verbose: the present code accepts such items on purpose by testing the cast for null, and a settings class may legitimately not raise the event. A change from an object that is not held is the one case that suggests a real mix-up, so it is a Warning.

That warning has a likely cause in the setter. It attaches OnPropertyChanged to each held item that implements INotifyPropertyChanged, and the existing comment in the handler already speaks of an object that is no longer held, so an earlier object can keep calling in after a replacement. Detaching would be the obvious cure, but it would alter which notifications bound controls receive, and that deserves its own decision. Here I keep the index at 0 and the event exactly as raised, and only make the situation visible. If the warning turns up in practice, it is the evidence for that next step.

Take two held items. A change on the second gives IndexOf 1 and an ItemChanged event at 1, under the present lines and the new ones alike; with Verbose on there is also a line saying the change is forwarded at index 1. Now let an object outside the two raise a change of its Name property. Both versions raise ItemChanged at 0, but the new one first warns that Name changed on an object of that type which is not among the 2 held items.

For the errors, take a list created for System.String and assign the integer 5. Today the exception's message is the word "value" and its ParamName is null. Afterwards the message says a System.Int32 cannot be wrapped because the list holds System.String, and ParamName is "value". Assigning an object array with "a" and 7 fails today on SetValue with a general cast error that gives no position. Afterwards it is still an InvalidCastException, but it names element 1 and both types and keeps the first exception as its inner one.

I wrap SetValue in a catch rather than testing each element beforehand. A separate test would have to repeat the rules SetValue applies, and any difference would reject or accept something new. Catching InvalidCastException alone leaves the set of accepted arrays untouched, and any other exception passes through as it does now. The loop finishes before instances is assigned, so a failed array still leaves the earlier contents in place.

Diagnostics must not become a source of failures. A PropertyChangedEventArgs may carry a null or empty name, which by convention means every property, and the present handler never looks at the arguments at all, so even null arguments pass. I therefore work out a printable name that copes with all of these. A sender or an array element can be null too, so a small helper prints "null" instead of asking for its type. I also pass m_type itself to the formatter rather than reading a member of it, because the setter's null path does not need it to be set.

Settings can hold paths, arguments or other things a user would not expect in a trace, so messages carry only type names, property names, counts, indexes, whether a list or a single object is wrapped, and whether there are listeners. Order matters as well: the wrapping message is written before Reset is raised, so whatever the controls do in response comes after it in the output. The forwarding message likewise precedes its ItemChanged event.

A test should pin both exception types, the ParamName values "value" and "instance", and the position in the array message. It should also attach a listener to the source and check that a change from a replaced object gives one warning and still raises ItemChanged at 0, that a held object gives no warning, and that null event arguments do not throw. One more check is worthwhile: a property set to a recognisable value should never have that value appear in the output.

@@ -13,6 +13,7 @@
     using System.Drawing;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using GaltaVan;
@@ -320,6 +321,13 @@
         /// </summary>
         private bool list;
         private ListChangedEventHandler ListChanged;
+        /// <summary>
+        /// Shared by all lists. Only warnings are written by default; the Verbose messages about
+        /// wrapping and forwarding need the level raised in the application configuration.
+        /// Messages name types and properties, never property values.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("SelectionBindingList", SourceLevels.Warning);
 
         public SelectionBindingList(System.Type type)
         {
@@ -329,7 +337,7 @@
 
         public SelectionBindingList(object instance)
         {
-            if (instance == null) throw new ArgumentNullException("value");
+            if (instance == null) throw new ArgumentNullException("instance");
             this.m_type = instance is Array ? instance.GetType().GetElementType() : instance.GetType();
             this.WrappedValue = instance;
         }
@@ -360,7 +368,18 @@
                         for (int i = 0; i < len; i++)
                         {
                             object val = actual.GetValue(i);
-                            arr.SetValue(val, i);
+                            try
+                            {
+                                arr.SetValue(val, i);
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                // The exception type stays the same; the position and both types
+                                // are added.
+                                throw new InvalidCastException(string.Format(
+                                    "Cannot wrap array element {0}: {1} is not assignable to {2}.",
+                                    i, DescribeType(val), m_type), ex);
+                            }
                         }
                         list = true;
                         instances = (object[])arr;
@@ -371,7 +390,9 @@
                         // a one-element list with Count 1.
                         if (!m_type.IsAssignableFrom(value.GetType()))
                         {
-                            throw new ArgumentException("value");
+                            throw new ArgumentException(string.Format(
+                                "Cannot wrap a {0}: this list holds items of type {1}.",
+                                DescribeType(value), m_type), "value");
                         }
                         instances = new object[] { value };
                         list = false;
@@ -386,7 +407,18 @@
                     {
                         inpc.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Held item of type {0} does not implement INotifyPropertyChanged; its changes are not forwarded.",
+                            DescribeType(obj));
+                    }
                 }
+                // Written before the Reset, so that the reactions of bound controls follow it in
+                // the trace output.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrapped {0} item(s) as {1}; item type {2}; has listeners: {3}.",
+                    instances.Length, list ? "a list" : "a single object", m_type, ListChanged != null);
                 // Reset with indexes of -1 tells bound controls to re-read every value, since the
                 // whole content has been replaced.
                 if (ListChanged != null)
@@ -559,17 +591,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Type name for diagnostic messages; accepts null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property may have changed.
+            string property = (e == null || string.IsNullOrEmpty(e.PropertyName))
+                ? "(all properties)"
+                : e.PropertyName;
+
             // A held object's change is reported at its position, or at 0 when it is no longer held.
             if (ListChanged != null)
             {
                 // For example, with two held items a change on the second gives index 1, and a
                 // sender that is not found gives IndexOf -1, which is raised to 0.
-                int index = Math.Max(Array.IndexOf(instances, sender), 0);
+                int found = Array.IndexOf(instances, sender);
+                if (found < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} changed on a {1} that is not among the {2} held item(s); reporting it at index 0.",
+                        property, DescribeType(sender), instances.Length);
+                }
+                int index = Math.Max(found, 0);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Forwarding change of {0} at index {1}.", property, index);
                 ListChanged.Invoke(
                     this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, index));
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Change of {0} on a {1} dropped; the list has no listeners.",
+                    property, DescribeType(sender));
+            }
         }
     }
 }
